The Record System Templates dialog gives no sign that it is working while the boot sectors are read. All three buttons stay live during the call, and a failure message from an earlier try stays on screen during a retry. After a successful recording, Record stays the default button, so pressing Enter records again and overwrites the templates the user just accepted as clean. The dialog always closes with Cancel, so the code that opened it cannot tell whether anything was recorded. The dialog should look busy and refuse to close while recording, guard fresh templates against a repeat, and let its opener read the outcome.

Today the Record handler calls VetScan.RecordSystemTemplates(this.Handle) straight from the click, on the UI thread. When it returns true, the status label gets the done message and the cancel button's caption becomes the close label. When it returns false, the status label gets the failed message. Nothing else about the dialog changes in either case. Record stays enabled, stays the form's AcceptButton, and the cancel button keeps DialogResult.Cancel.

The first weakness is what happens after success. The prompt tells the user to record templates only when the disks are known to be clean. Later scans compare against these templates. Yet once they are recorded, the focused default button is still Record, and one stray Enter runs the recording again. If anything has touched a boot sector in the meantime, the new templates absorb that change without a word. The comment on the failure branch says Record stays enabled so the user can retry. That reasoning suits failure. It does not suit success.

The second weakness is the call itself. It reads the boot sectors of every hard disk and blocks the UI thread while it does. The cursor does not change, the buttons stay enabled, and the status label keeps whatever it showed last. On a retry after a failure, the old failed message stays on screen the whole time the new attempt runs. The user has nothing to tell them the second attempt started.

The native call also receives the window handle. It probably owns prompts of its own on that window, and if so it pumps messages while it runs. That would let Alt+F4, the close box or a second click reach the form in the middle of the call. A second click would re-enter the handler. A close would tear down the window whose handle the native code is still holding. Escape already goes through the CancelButton, and disabling that button covers Escape, but nothing today covers the title bar.

The third weakness is for the opener. The form is created by the main frame and disposed after use. Its result is always DialogResult.Cancel, whether or not anything was recorded. A caller that wants to refresh state or report the outcome has nothing to read.

I am keeping the call synchronous. A worker thread is the obvious alternative, but the native function takes a window handle and may show UI owned by it. Calling it off the UI thread with a UI-thread handle is asking for trouble I cannot check from here. So the work stays where it is. What changes is the dialog's state around it.

A single private method, SetBusy, will switch the buttons and the cursor together. While busy, Record, Cancel and Help are all disabled and the form cursor becomes the wait cursor. When the call ends, Cancel and Help come back, and Record comes back only if no recording has succeeded. I set the form's Cursor property rather than Cursor.Current. If the native call pumps messages, a WM_SETCURSOR would quietly undo Cursor.Current, while the control cursor survives that.

Before the call, the handler clears the status label and refreshes the form. Without the refresh, the blocked thread would never repaint the cleared label or the greyed buttons, and the user would see no change at all.

A recording flag guards against re-entry and closing. The handler returns at once if the flag is already set. A Closing handler, hooked in InitializeComponent next to the other designer wiring, sets e.Cancel while the flag is set. CancelEventArgs comes from System.ComponentModel, which the file already imports, so no new using is needed. The flag is cleared and the buttons restored in a finally block. If the P/Invoke throws, for example because the native library cannot be loaded, the exception still propagates exactly as it does now, but the dialog is not left with every button disabled.

On success the handler does three new things. It disables Record. It makes the cancel button, which now reads as the close label, the AcceptButton, so Enter closes the dialog instead of recording again. It moves focus to that button. On failure the handler puts focus back on Record, because disabling the focused button during the call may have pushed focus elsewhere. That way Enter retries, which is what the existing failure comment promises.

The outcome is kept in a private recorded field, set inside the try as soon as the call returns true, so that SetBusy(false) in the finally already knows to leave Record disabled. A public read-only TemplatesRecorded property exposes that field. I am deliberately not switching the cancel button's DialogResult to OK after success. The opener and the test helper that handles this form probably rely on the dialog ending the way it ends today. A new property is purely additive: the main frame's construction and Dispose calls compile and behave as before, and the test's type check on the form is untouched.

Two examples make the difference concrete. First, the native call returns true on the first click. Today the status shows the done text and the caption becomes the close label, but Record is still enabled and still the AcceptButton, so Enter calls the native function a second time. With the change, the status and caption end up the same, Record is disabled, Enter closes the dialog with DialogResult.Cancel, and TemplatesRecorded reads true after ShowDialog returns.

Second, the call returns false and the user clicks Record again. Today the failed text stays visible throughout the second call, with every button clickable. With the change, the label is empty and the buttons are grey under a wait cursor during the call. Afterwards the label shows either the failed or the done message, exactly as now, with Record enabled and focused only in the failure case.

Three comments need updating to stay true. The status label's doc comment must say the label is cleared at the start of each attempt. The cancel button's doc comment must mention that it becomes the default button after success. The comment in the click handler, which says success only relabels the cancel button, must say that success also retires Record.

For tests, the native call cannot run in a unit test. What can be pinned down is that a new dialog reports TemplatesRecorded as false and still closes with DialogResult.Cancel through its cancel button. The existing handler for this form in the drives tests probably dismisses it that way. Cancel is only disabled while a recording is in progress, so that path keeps working. If the test harness can stub the native call, the worthwhile cases are that success leaves Record disabled with the cancel button as the AcceptButton, and failure leaves Record enabled and focused.

@@ -17,16 +17,27 @@
 	{
 		private System.Windows.Forms.Label prompt;
 		/// <summary>
-		/// Empty until Record is clicked; it then holds the done or failed message.
+		/// Empty until Record is clicked; it is cleared at the start of each attempt and then
+		/// holds the done or failed message.
 		/// </summary>
 		private System.Windows.Forms.Label status;
 		private System.Windows.Forms.Button recordButton;
 		/// <summary>
-		/// Closes the dialog through its DialogResult and the form's CancelButton; its caption
-		/// becomes the close label after a successful recording.
+		/// Closes the dialog through its DialogResult and the form's CancelButton; after a
+		/// successful recording its caption becomes the close label and it also becomes the
+		/// form's AcceptButton.
 		/// </summary>
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Button helpButton;
+		/// <summary>
+		/// True while VetScan.RecordSystemTemplates is running; the buttons are disabled and
+		/// the dialog cannot be closed until it returns.
+		/// </summary>
+		private bool recording = false;
+		/// <summary>
+		/// Set once a recording has succeeded while the dialog is open.
+		/// </summary>
+		private bool recorded = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -38,6 +49,16 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Whether the boot sector templates were recorded successfully while the dialog was
+		/// open. The dialog still closes with DialogResult.Cancel, so callers that need the
+		/// outcome should read this after ShowDialog returns.
+		/// </summary>
+		public bool TemplatesRecorded
+		{
+			get { return recorded; }
 		}
 
 		/// <summary>
@@ -130,6 +151,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Record System Templates";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.RecordSystemTemplates_Closing);
 			this.ResumeLayout(false);
 
 		}
@@ -137,24 +159,76 @@
 
 		private void recordButton_Click(object sender, System.EventArgs e)
 		{
-			// The dialog stays open after recording, and success only relabels the cancel button,
-			// as in emergency services.
-			if (VetScan.RecordSystemTemplates(this.Handle))
+			// The native call may pump messages while it owns prompts on this window, so a
+			// second click can arrive before the first one has returned; ignore it then.
+			if (recording)
+			{
+				return;
+			}
+
+			bool succeeded = false;
+			recording = true;
+			status.Text = String.Empty;
+			SetBusy(true);
+			// The call blocks this thread, so paint the cleared status and disabled buttons now.
+			this.Refresh();
+			try
+			{
+				succeeded = VetScan.RecordSystemTemplates(this.Handle);
+				if (succeeded)
+				{
+					recorded = true;
+				}
+			}
+			finally
+			{
+				recording = false;
+				SetBusy(false);
+			}
+
+			// The dialog stays open after recording, as in emergency services. Success relabels
+			// the cancel button and retires Record, so that Enter closes the dialog instead of
+			// overwriting the templates just recorded.
+			if (succeeded)
 			{
 				status.Text = NetVetMessage.GetMessageText("IDS_TEMPLATES_RECORD_DONE");
 				cancelButton.Text = NetVetMessage.GetMessageText("IDS_LABEL_CLOSE");
+				this.AcceptButton = cancelButton;
+				cancelButton.Focus();
 			}
 			else
 			{
-				// On failure the button keeps its Cancel caption and Record stays enabled, so the
-				// user can try again.
+				// On failure the button keeps its Cancel caption and Record stays enabled and
+				// focused, so the user can try again.
 				status.Text = NetVetMessage.GetMessageText("IDS_TEMPLATES_RECORD_FAILED");
-			}
+				recordButton.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Disables the buttons and shows the wait cursor while a recording runs, and restores
+		/// them afterwards. Record comes back only if no recording has succeeded yet.
+		/// </summary>
+		private void SetBusy(bool busy)
+		{
+			recordButton.Enabled = !busy && !recorded;
+			cancelButton.Enabled = !busy;
+			helpButton.Enabled = !busy;
+			this.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
 		}
 
 		private void helpButton_Click(object sender, System.EventArgs e)
 		{
 			NetVetHelp.ShowHelp(this, NetVetHelp.TOOL_TEMPLATE);
+		}
+
+		private void RecordSystemTemplates_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Closing now would destroy the window whose handle the native call is still using.
+			if (recording)
+			{
+				e.Cancel = true;
+			}
 		}
 	}
 }
